The SPRT evaluator reports only a verdict, an estimate and the error bounds. Nothing shows how far the test is from stopping or how many samples it should take. The log-likelihood sum and the bounds it is compared with stay hidden. Wald's expected sample numbers for the two hypothesis points are never computed, and there is no projection of how many more observations a still-running test probably needs. Users choosing alpha and the indifference width have no idea of the cost. A running test cannot be told apart from one that will drag on.

Today the evaluator keeps everything that matters for stopping in private state. The running sum in proportion moves by successIncrement or failureIncrement per observation. It is compared with A and B, and nothing of this leaves the class. The GetData output only adds an "Error bounds" set, and only when EvaluateResult has a value. So while the test runs, and in the undecided cases, a user sees nothing about the sequential procedure at all.

The statistic is fully known after construction, so the natural thing to report is Wald's average sample number. The class comment already points to Wald's equation, but nothing in the class uses it. Under p = pLow the expected increment is pLow·successIncrement + (1 − pLow)·failureIncrement. That is the Kullback–Leibler divergence of the low point from the high one, and it is positive. The test then ends at A with probability 1 − alpha and at B with probability alpha. The expected final sum is therefore (1 − alpha)·A + alpha·B. Dividing it by the expected increment gives the expected count. Under p = pHigh the expected increment is negative, the roles of A and B swap, and the quotient is positive again.

I compute both numbers once in the constructor, right after A and B, and keep them in two new readonly fields. They depend only on threshold, indifference and alpha, so there is no reason to recompute them per call. A small instance helper gives the expected increment at a probability p. A static helper turns a drift and an expected final sum into a count.

The clamping in the constructor needs care. With pLow = 0, successIncrement is −∞. A naive pLow·successIncrement would then be 0·(−∞), which is NaN. The same happens to the failure term at pHigh = 1. But an outcome with zero probability contributes nothing to the expectation. So the increment helper skips the success term when p is 0 and the failure term when p is 1. After that, the drift at pLow = 0 is just the finite or infinite failure increment. At pHigh = 1 it is just the success increment.

An infinite drift means a single outcome already pushes the sum past a bound. The count helper then treats one observation as enough. A zero or NaN drift can only come from an unusual threshold where the two points coincide, and for that I return positive infinity rather than a NaN. Every count is also raised to at least 10, because Evaluate never stops before ObservationCount reaches 10. Reporting fewer would promise something the evaluator cannot deliver.

Take threshold 0.5, indifference 0.05 and alpha 0.05. Then pHigh is 0.55 and pLow is 0.45. successIncrement is ln(0.45/0.55) ≈ −0.2007 and failureIncrement is ≈ +0.2007. A is ln 19 ≈ 2.944 and B ≈ −2.944. The drift under pLow is 0.45·(−0.2007) + 0.55·0.2007 ≈ 0.02007, and the expected final sum is 0.9·2.944 ≈ 2.650. That gives about 132.06, rounded up to 133. By symmetry the high point also gives 133. Today none of this is visible.

The second piece is a projection for a test that is still running. If the true probability equals the current ProbabilityEstimate, the sum drifts at ExpectedIncrement of that estimate. It probably heads for A if the drift is positive and for B if negative. The remaining count is then (target − proportion) / drift, rounded up. It is at least one while the test is unfinished, and at least 10 − ObservationCount so that the minimum is respected. When IsFinished already holds, the projection is 0.

I assume ProbabilityEstimate is a double, which is how it probably is, given that it is reported directly as a result value. With the numbers above, a proportion of 1.0 and an estimate of 0.45 give (2.944 − 1.0)/0.02007 ≈ 96.9, so 97 more observations. A zero drift, which happens for instance when the estimate sits exactly at 0.5 here, gives no direction, and then the projection is left out.

There is one existing degenerate case I only guard against here. When both points clamp, one success and one failure make the sum −∞ + ∞, which is NaN. Every comparison with A and B is then false. The projection returns nothing for a NaN sum, and the reported sum itself will show NaN. That is honest, and it makes that case visible rather than hiding it. Repairing the accumulation is a separate concern.

With several schedulers, ProbabilityEstimate pools observations across them. GetResults already refuses to show it unless numberOfSchedulers is at most 1. Projecting a remaining count from a pooled estimate would mislead in the same way, so the projection is only added for a single scheduler. The sum, the bounds and the two expected counts still make sense for a multi-scheduler run, so those are always reported.

Where does it go? GetResults is the obvious alternative, but it carries the headline numbers and feeds the result table. Stuffing five diagnostics in there would change what callers see first. GetData already groups the secondary "Error bounds" set. So a new data set called "Sequential test" goes after it, inside the existing ObservationCount != 0 block. Nothing appears for an evaluator that has not seen an observation. The order of the base data and the error bounds stays as it is. The error bounds set keeps its condition on EvaluateResult. The new set does not, because progress matters most exactly when there is no verdict.

The set holds the log-likelihood ratio, B, A, the expected observations at the lower and the upper end of the indifference region, and, when available, the projected remaining observations. The results are collected in a list and passed as an array, matching how the existing set is built from an array. GetPropertyResult, GetResults, Evaluate, IsFinished and IsSchedulerTestFinished are untouched. The verdict, the stopping rule and isDecided behave exactly as before. The constructor signature is unchanged, so the call that passes property.Width and 1 − property.Confidence keeps working. The only thing a caller notices is the extra data set.

The comments need to follow. The file header gains a sentence about the progress data. A line under the Wald's equation link says what it is used for. The doc comment on proportion notes that the sum is now reported.

A test should pin down the 133 for threshold 0.5, indifference 0.05 and alpha 0.05, in both directions. It should check a clamped case, such as threshold 0.02 with indifference 0.05, where pLow is 0. That must give a finite count that is not NaN and at least 10. It should check that a finished test projects 0, and that multi-scheduler runs carry no projection. It should also check that the "Error bounds" set still comes before the new one and still only when a verdict exists.

@@ -4,7 +4,9 @@
  * log-likelihood term to a running sum, which is compared with the bounds A and B derived from
  * alpha. EvaluateResult turns the side that was crossed into a verdict for the comparison
  * operator, taking scheduler min/max into account. The results and error-bounds data are built
- * from that verdict.
+ * from that verdict. A separate data set shows the running sum against its bounds, Wald's
+ * expected sample numbers at both hypothesis points and, for a single scheduler, a projection of
+ * how many more observations the test probably needs.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,19 @@
     // See http://en.wikipedia.org/wiki/Sequential_probability_ratio_test
     // and http://en.wikipedia.org/wiki/Sequential_analysis#Sequential_hypothesis_testing
     // and http://en.wikipedia.org/wiki/Wald%27s_equation
+    // The latter gives the expected sample numbers reported in GetData.
     internal sealed class SPRTEvaluator : ProbabilityEvaluator {
         private readonly double indifference;
         private readonly double alpha;
         private readonly double A, B;
         private readonly double successIncrement, failureIncrement;
         /// <summary>
-        /// Running log-likelihood ratio sum, starting at 0.
+        /// Wald's average sample number when the true probability is the lower or the upper
+        /// hypothesis point, never below the 10 observations Evaluate waits for.
+        /// </summary>
+        private readonly double expectedObservationsLow, expectedObservationsHigh;
+        /// <summary>
+        /// Running log-likelihood ratio sum, starting at 0. Reported in the "Sequential test" data.
         /// </summary>
         private double proportion;
 
@@ -57,6 +65,37 @@
             // E.g. alpha 0.05 gives A = ln 19 ≈ 2.94 and B ≈ -2.94.
             this.A = Math.Log((1 - alpha) / alpha);
             this.B = Math.Log(alpha / (1 - alpha));
+            // At p = pLow the sum ends above A with probability 1 - alpha and below B otherwise;
+            // at p = pHigh the roles swap. Expected final sum over expected increment gives the
+            // expected count.
+            this.expectedObservationsLow = AverageSampleNumber(ExpectedIncrement(pLow), (1 - alpha) * A + alpha * B);
+            this.expectedObservationsHigh = AverageSampleNumber(ExpectedIncrement(pHigh), (1 - alpha) * B + alpha * A);
+        }
+
+        /// <summary>
+        /// Expected change of the running sum per observation when the true probability is p.
+        /// Terms with zero weight are skipped, so the infinite increment of an outcome that cannot
+        /// occur does not turn the result into NaN.
+        /// </summary>
+        private double ExpectedIncrement(double p) {
+            double drift = 0;
+            if (p > 0)
+                drift += p * successIncrement;
+            if (p < 1)
+                drift += (1 - p) * failureIncrement;
+            return drift;
+        }
+
+        /// <summary>
+        /// Observations needed on average to move the sum by expectedSum at the given drift,
+        /// never fewer than the 10 observations Evaluate waits for.
+        /// </summary>
+        private static double AverageSampleNumber(double drift, double expectedSum) {
+            if (double.IsNaN(drift) || drift == 0)
+                return double.PositiveInfinity;
+            // An infinite drift means a single outcome settles the test.
+            double n = double.IsInfinity(drift) ? 1 : Math.Ceiling(expectedSum / drift);
+            return Math.Max(n, 10);
         }
 
         protected override bool Evaluate(bool observation, bool moreObservationsReady) {
@@ -97,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Projects how many more observations the test probably needs if the true probability
+        /// equals the current estimate. Returns null when the sum or the drift gives no direction.
+        /// </summary>
+        private double? EstimateRemainingObservations() {
+            if (IsFinished)
+                return 0;
+            if (double.IsNaN(proportion))
+                return null;
+            double drift = ExpectedIncrement(ProbabilityEstimate);
+            double target;
+            if (drift > 0)
+                target = A;
+            else if (drift < 0)
+                target = B;
+            else
+                return null;
+            double remaining = double.IsInfinity(drift) ? 1 : Math.Ceiling((target - proportion) / drift);
+            return Math.Max(Math.Max(remaining, 1), 10 - ObservationCount);
+        }
+
         public override AnalysisResult GetPropertyResult() {
             if (ObservationCount == 0)
                 return null;
@@ -132,6 +192,24 @@
                             new AnalysisResult("Indifference", indifferenceInterval.ToString(CultureInfo.InvariantCulture))
                         });
                 }
+
+                // Reported whether or not there is a verdict, since progress matters most while
+                // the test is still running or undecided.
+                var progress = new List<AnalysisResult> {
+                    new AnalysisResult("Log-likelihood ratio", proportion),
+                    new AnalysisResult("Lower bound B", B),
+                    new AnalysisResult("Upper bound A", A),
+                    new AnalysisResult("Expected observations at lower end of indifference", expectedObservationsLow),
+                    new AnalysisResult("Expected observations at upper end of indifference", expectedObservationsHigh)
+                };
+                // The projection uses the pooled estimate, which says nothing about a single
+                // scheduler when several are sampled.
+                if (numberOfSchedulers <= 1) {
+                    double? remaining = EstimateRemainingObservations();
+                    if (remaining.HasValue)
+                        progress.Add(new AnalysisResult("Projected remaining observations", remaining.Value));
+                }
+                yield return new AnalysisDataSet("Sequential test", progress.ToArray());
             }
         }
 
